The editable value list treats its entries as if they belonged to different principles, although an instance only ever has one. Every operation repeats the same lookup, and an instance built with a null principle throws on its first use.

Removal also ignores which row was chosen. When a text occurs twice, removing the later row takes out the earlier one, so the remaining order is wrong.

Please make each instance one plain ordered list that works whatever principle it was given. Removing a listed row should remove that row. If its position no longer fits, the first equal text should still go.

The store is a dictionary from string to list of strings, and the only key ever used with it is `_principle`. `AddItem`, `GetItems`, `RemoveItem` and `GetStringList` each start by asking whether that key exists. The answer only separates "nothing added yet" from "something added", and an empty list already expresses that. So the outer level carries no information and costs a check in every method.

It also has a side effect. `ContainsKey` on a dictionary with string keys throws an `ArgumentNullException` for null, so an instance whose principle is null fails on its first add or its first read. Nothing about keeping a list of texts needs a principle, so this failure comes purely from how the values are stored. With a plain list it goes away, and that is a difference a caller can notice.

The removal problem is more visible to a user. `GetItems` gives every element an `Index` that counts up from 0 in insertion order, and duplicates are kept on purpose. `RemoveItem` then looks only at `item.Key` and calls `Remove`, which takes the first equal string. The element says exactly which row it stands for, and that information is dropped.

Take the texts "A", "B", "A". `GetItems` returns them with indexes 0, 1 and 2. If I pass the element with index 2 to `RemoveItem` today, the first "A" goes and the list becomes "B", "A". The user chose the last row and sees the first one vanish. With the new lines, position 2 holds "A", which equals the key, so that entry is removed and "A", "B" remains.

I considered keeping the dictionary and correcting only the removal. That would work, but the position logic would then have to go through `_wertelist[_principle]` at every step, behind yet another key check. Once `_wertelist` is itself a `List<string>`, the position in the store and the `Index` handed out are the same number, and the removal rule becomes easy to read. The two changes belong together for that reason.

I don't want to trust `Index` blindly. An element may have been fetched before another removal, or built by hand with only a key. So a small private helper, `FindPosition`, accepts the index only if it lies inside the list and the text there equals `item.Key`. Otherwise it falls back to `IndexOf`, which is the first-match rule in force today. For example, an element with index 7 and key "B" against "A", "B", "A" is out of range, the fallback finds position 1, and "A", "A" remains, the same as now. An element whose index was never set probably carries 0, and that also ends at the first match.

A stale element can still hit the wrong duplicate. With "A", "B", "A", "C", "A", after the first row is removed, an old element with index 4 is out of range and falls back to the first remaining "A" rather than the last. That is no worse than today, and calling `GetItems` again after a removal avoids it. Giving each row a lasting identity would need something beyond `Index`, `Name` and `Key` on the element, which is more than this problem justifies.

The return value of `RemoveItem` stays true in every case, including when nothing matches. It might be tempting to report a miss, but callers may rely on the present answer. I also keep the quiet outcome for a list that has never received anything: the count check comes before the element is touched, so even a null element returns true there, as it does now. The one small shift is a list that was filled and then emptied, where a null element now also returns true instead of failing.

The other methods only lose their wrapping. `AddItem` appends and returns true. `GetItems` runs over the positions and sets `Index`, `Name` and `Key` as before, giving an empty collection when there are no entries. `GetStringList` builds a new list from the stored one, so the result remains a copy that callers can alter freely.

The constructor keeps its parameters, so construction is unaffected. `_principle` stays as a field beside `_type`, though none of the list operations read it any more. Several comments would become false: the header that describes a dictionary with a single key, the summary saying the first add creates the principle's list, and the one saying removal takes only the first equal entry. They have to follow the new behaviour, and the summary of `GetItems` should say that `Index` is what tells equal texts apart.

A test should pin down the "A", "B", "A" case for both index 0 and index 2, checking the order through `GetStringList`. It should also cover an index that is out of range, an index pointing at a different text, and a key that does not occur, which must leave the list untouched and return true. One more case should build the policy with a null principle and add, read and remove a value, and another should alter the result of `GetStringList` and confirm that `GetItems` is unaffected.

@@ -1,7 +1,6 @@
 /*
- * Keeps an in-memory value list for the one principle given at construction and exposes it as an
- * editable list. Nothing is persisted: values live in a per-instance dictionary that only ever
- * receives that single key.
+ * Keeps one ordered in-memory value list per instance and exposes it as an editable list. Nothing
+ * is persisted, and the principle and type given at construction have no influence on the values.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements.Constraints;
@@ -18,7 +17,7 @@
     {
         private string _principle;
         private int _type;
-        private Dictionary<string, List<string>> _wertelist = new Dictionary<string, List<string>>();
+        private List<string> _wertelist = new List<string>();
 
         public EditableSchubkastenWerteListPolicy(string schubkastenprinzip, int typ)
         {
@@ -27,48 +26,57 @@
         }
 
         /// <summary>
-        /// Creates the principle's list on the first add; duplicate texts are kept, and the result
-        /// is always true.
+        /// Appends the text at the end of the list; duplicate texts are kept, and the result is
+        /// always true.
         /// </summary>
         public bool AddItem(string itemText)
         {
-            if (!_wertelist.ContainsKey(_principle))
-            {
-                _wertelist[_principle] = new List<string>();
-            }
-            _wertelist[_principle].Add(itemText);
+            _wertelist.Add(itemText);
             return true;
         }
 
         /// <summary>
         /// Indexes run 0, 1, 2 in insertion order, and Name and Key both carry the text; before any
-        /// add an empty collection comes back.
+        /// add an empty collection comes back. RemoveItem uses the Index to tell equal texts apart.
         /// </summary>
         public ObservableCollection<DataListElement> GetItems()
         {
-            int i = 0;
             ObservableCollection<DataListElement> retval = new ObservableCollection<DataListElement>();
-            if (_wertelist.ContainsKey(_principle))
+            for (int i = 0; i < _wertelist.Count; i++)
             {
-                foreach (var item in _wertelist[_principle])
-                {
-                    retval.Add(new DataListElement { Index = i++, Name = item, Key = item });
-                }
+                retval.Add(new DataListElement { Index = i, Name = _wertelist[i], Key = _wertelist[i] });
             }
             return retval;
         }
 
         /// <summary>
-        /// Removes only the first entry equal to item.Key, and returns true even when nothing
-        /// matched.
+        /// Removes the entry at item.Index if its text equals item.Key, otherwise only the first
+        /// entry equal to item.Key, and returns true even when nothing matched.
         /// </summary>
         public bool RemoveItem(DataListElement item)
         {
-            if (_wertelist.ContainsKey(_principle) && _wertelist[_principle].Contains(item.Key))
+            if (_wertelist.Count > 0)
             {
-                _wertelist[_principle].Remove(item.Key);
+                int position = FindPosition(item);
+                if (position >= 0)
+                {
+                    _wertelist.RemoveAt(position);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The Index may be outdated, so it only counts while the text at that position still
+        /// equals item.Key; -1 means that no entry has this text.
+        /// </summary>
+        private int FindPosition(DataListElement item)
+        {
+            if (item.Index >= 0 && item.Index < _wertelist.Count && _wertelist[item.Index] == item.Key)
+            {
+                return item.Index;
+            }
+            return _wertelist.IndexOf(item.Key);
         }
 
         /// <summary>
@@ -84,15 +92,7 @@
         /// </summary>
         public List<string> GetStringList()
         {
-            List<string> retval = new List<string>();
-            if (_wertelist.ContainsKey(_principle))
-            {
-                foreach (var item in _wertelist[_principle])
-                {
-                    retval.Add(item);
-                }
-            }
-            return retval;
+            return new List<string>(_wertelist);
         }
     }
 }
